The paper size model carries a copy flag but gives no help with what the copy should be called. A caller has to invent a name, and simply adding a number to the old one can break the name rules: a long name passes the 48 limit, and a name with a slash or quote is refused for a custom size.

Given the name of an existing size, the model should propose a numbered name that fits those rules and is not already used by any entry in its list. Validation results and messages must stay as they are today.

The model validates a name somebody else has chosen, and it can look for a non-custom entry with a given display name. Both answer yes or no after the fact. Among its flags there is one for copy, and copying is the one operation where the starting name is by definition already occupied. So every copy begins with a name that has to change, and nothing here says to what.

The naive answer is for the caller to append a number. That works for a short plain name and fails for others, because ValidateJobResource holds the limits as literals inside its own body: 48 for the name length, and a set of nine prohibited characters applied when the type is 1. A caller cannot read either value, so it would have to repeat them and hope they never drift apart.

I therefore want the proposal to live in this class, next to the rules it must satisfy, and to use the same values. The length and the prohibited set become private constants that ValidateJobResource passes on in place of the literals. The values are identical, the message keys are untouched and the order of the checks does not move, so a name that passes or fails today does the same afterwards.

One alternative is to build a candidate, run it through ValidateJobResource and try again on failure. I reject that. Its last step is ShowResult, which by its name probably puts the collected errors in front of the user, and a search for a free name must not raise messages. It would also say only that something is wrong, not how to repair the name. Building the name correctly from the start is quieter and needs one pass.

The method takes the source name as a string instead of reading the current selection. The property models that use this class work with names and hand them in already, and the string keeps the proposal independent of whether a selection has been set. It also makes the method easy to test, since the only other input is PaperSizeList.

The steps are short. Each prohibited character in the source becomes an underscore, spaces at both ends are trimmed, and a number in parentheses is appended, starting at 2. If that name is taken the number goes up until one is free. Neither the parentheses nor the underscore belongs to the prohibited set, so the name the method builds does not trip the check it was written to satisfy.

Take "11/17" as a source. With a number simply appended it becomes "11/17(2)", and for type 1 the prohibited character check receives a string with a slash in it, which is in the set. Under the new method the slash is replaced first and the result is "11_17(2)". If the list already has an entry displayed as "11_17(2)", the next call to the helper turns that down and the answer is "11_17(3)".

Length is the second case. A source of exactly 48 characters is at the limit now, and adding "(2)" makes it 51. The new code reserves room for the suffix and keeps the first 45 characters, so the proposal is 48 long again. When the number reaches 10 the suffix takes four characters and the base shrinks to 44. The cut is computed for each number and not once up front, otherwise the tenth copy would overflow by one.

Cutting a string by position can split a surrogate pair, leaving half a character before the parenthesis. I check the last character that is kept, and if it is a high surrogate I drop it too. The check runs only when something is really cut off, so short names pass through whole. The proposal may then be 47 long, which is fine.

For the question of whether a name is free I do not want to reuse CheckPaperSizeNameFixedForm. It concerns non-custom entries, and a copy must also avoid colliding with custom ones, most of all with earlier copies of the same size. Widening that method would change what the import and property models get from it, since both decide on its result. A separate private helper that looks at entries of every type leaves it alone.

The helper compares without regard to case, and it asks whether the display name starts with the candidate instead of demanding equality. DisplayNameWithDirection probably carries something after the plain name for some entries, and an exact comparison could then miss a real clash. Being too strict costs nothing worse than a skipped number, while being too loose would offer a name that is in use.

The loop has no upper bound written into it, so I want to be sure it ends. Every candidate closes its number with a parenthesis, which means no candidate is the beginning of another, and one entry can block at most one number. With a finite list the search therefore stops after at most one step more than there are entries. Paper size lists are probably short, so a plain scan for each number is good enough.

Some behaviour I accept knowingly. Copying "A4(2)" proposes "A4(2)(2)" and does not continue the series, because a number in parentheses may be a genuine part of a name and stripping it could produce something misleading. An empty source gives "(2)", which is odd but not empty. What still has to be checked is that ValidateStringLength counts characters and accepts a name of exactly 48; the code hands over the number but does not show how it is applied.

Tests should pin a plain name giving number 2, a taken number 2 giving 3, a clash that differs only in case, and a clash with a custom entry as well as a fixed one. They should also cover each of the nine prohibited characters, a 48 character source, the step from 9 to 10 on a long source, and a surrogate pair lying across the cut. For ValidateJobResource, a name over the limit and a type 1 name with a slash should still produce the same keys. The method is public but nothing calls it yet, so the copy screen still has to adopt it.

@@ -2,7 +2,8 @@
  * Holds the state behind a paper size management screen: the paper size list, the current
  * selection and the flags for new, edit, delete, copy, import, export and visibility. The list is
  * built in the constructor for device id 1. ValidateJobResource checks a name and a comment and
- * reports pass or fail through a callback. CheckPaperSizeNameFixedForm searches that list for a
+ * reports pass or fail through a callback. CreateCopyName proposes an unused name for a copy of an
+ * entry, within the same name rules. CheckPaperSizeNameFixedForm searches that list for a
  * non-custom entry with a given display name. PaperSizeCount is read from the shared
  * CommonPaperSizeList for the same id, not from PaperSizeList.
  */
@@ -17,6 +18,27 @@
 {
     public class PaperSizeMgrModel
     {
+        /// <summary>
+        /// Length limit of a paper size name. ValidateJobResource checks against it and
+        /// CreateCopyName stays within it.
+        /// </summary>
+        private const int MaxNameLength = 48;
+
+        /// <summary>
+        /// Characters that the name of a custom paper size must not contain.
+        /// </summary>
+        private const string ProhibitedNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Takes the place of each prohibited character in a proposed name.
+        /// </summary>
+        private const char ProhibitedCharSubstitute = '_';
+
+        /// <summary>
+        /// The source entry counts as number one, so its first copy is number two.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
         private PaperSizeMgrListModel _PaperSizeList;
         private int _PaperSizeCount;
         private PaperSizeItemModel _PaperSizeSelect;
@@ -74,7 +96,7 @@
             PropertyValidator validator = new PropertyValidator();
 
             //@ check length
-            validator.ValidateStringLength(name, 48, "paperSizeRscName_length_invalid");
+            validator.ValidateStringLength(name, MaxNameLength, "paperSizeRscName_length_invalid");
 
             //@ check mandatory
             validator.ValidateMandatory(name, "paperSizeRscName_empty_invalid");
@@ -99,7 +121,7 @@
             //@ check except
             if (type == 1)
             {
-                validator.ValidateProhibitCharacters(name, "\\/:*?\"<>|", "paperSizeRscName_invalid");
+                validator.ValidateProhibitCharacters(name, ProhibitedNameChars, "paperSizeRscName_invalid");
             }
 
             validator.ValidateStringLength(comment, 80, "paperSizeRscComment_length_invalid");
@@ -107,6 +129,49 @@
             // The callback runs once, synchronously, with true only when ShowResult returns
             // ValidationResult.None.
             result(validator.ShowResult() == ValidationResult.None);
+        }
+
+        //@ Propose a name for a copy of an existing paper size
+        /// <summary>
+        /// Returns the source name followed by a number in parentheses, for example "A4(2)". The
+        /// result keeps to the name rules for a custom paper size and is not used in PaperSizeList.
+        /// </summary>
+        public string CreateCopyName(string sourceName)
+        {
+            string baseName = sourceName;
+            foreach (char prohibited in ProhibitedNameChars)
+            {
+                baseName = baseName.Replace(prohibited, ProhibitedCharSubstitute);
+            }
+
+            // ValidateJobResource also refuses a space at either end of a name.
+            baseName = baseName.Trim(' ');
+
+            int number = FirstCopyNumber;
+            string candidate = AppendCopyNumber(baseName, number);
+
+            // No candidate is the beginning of another one, so each entry can block at most one
+            // number and the loop ends.
+            while (IsPaperSizeNameTaken(candidate))
+            {
+                number++;
+                candidate = AppendCopyNumber(baseName, number);
+            }
+            return candidate;
+        }
+
+        // Shortens the base name as far as needed to keep the number within MaxNameLength.
+        private static string AppendCopyNumber(string baseName, int number)
+        {
+            string suffix = "(" + number + ")";
+            int keep = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+
+            // Do not leave half of a surrogate pair in front of the number.
+            if (keep < baseName.Length && char.IsHighSurrogate(baseName[keep - 1]))
+            {
+                keep--;
+            }
+            return baseName.Substring(0, keep) + suffix;
         }
 
         //@ Check PaperSizeName Fixed Form from CommonPaperSizeList
@@ -129,6 +194,24 @@
             return result;
         }
 
+        //@ Check whether any entry, fixed or custom, already uses the name
+        private bool IsPaperSizeNameTaken(string name)
+        {
+            bool result = false;
+
+            foreach (PaperSizeItemModel psm in PaperSizeList)
+            {
+                // Stricter than an exact match on purpose: case is ignored, and a display name
+                // that goes on after the given name counts as well.
+                if (psm.DisplayNameWithDirection.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+
         //--[Gets Sets]-----------------------------------//
         #region [GetSet RscMgrModel]
 
